In the Windows settings of the list box, the Auto theme always means Black on mobile browsers and Gray on everything else. A page whose design calls for a different pairing has to drop Auto and inspect the user agent itself, repeating a check the control already makes.

Let the page author say, through the Windows list box builder and on the Windows settings object, which theme Auto stands for on mobile browsers and which on all others. Giving Auto for either one should mean the built-in choice. Pages that don't use this must render as they do today.

The WindowsTheme property never holds on to Auto. The getter replaces it on first read and the setter replaces it at once, and both do so with the same user agent test: if the lower-cased agent contains "mobile" the result is Black, otherwise Gray. Those two outcomes are literals inside each branch, so Auto is really a fixed pair of themes, and a page can either accept that pair or abandon Auto.

That is awkward because the useful part of Auto is the device check, not the particular colours. A page that wants Gray on phones and Black elsewhere has to read the user agent in its own view and pass a concrete theme to the builder. It then owns a second copy of the test, including the handling of a missing agent and of letter case, which may drift from the one here.

So the two outcomes should become state on WindowsList, starting at Black and Gray, with the test left exactly as it is. The test is already written out twice, and making both copies read the new fields would give two places to keep in step. I move it into one private method, ResolveAutoTheme, which the getter and setter both call. The moments at which resolution happens stay put: on first read in the getter, and immediately in the setter.

The main design question is how a caller supplies the pair. Two settable properties look natural, but they carry an ordering trap. Because the setter resolves Auto straight away, a page that selects Auto first and then sets the mobile theme would keep the already resolved Black, and nothing would tell it why. A single method, UseAutoTheme, that takes both themes and then selects Auto avoids this: the fields are filled before the property setter runs, so the resolution always sees the new pair, whatever was chosen earlier.

On the builder I add a two-argument overload of WindowsTheme, since it sets the same thing as the one-argument form and chains in the same way. It should only forward to the settings object. There is also a language reason for that: inside the builder class the simple name WindowsTheme in an expression finds the method group, so writing WindowsTheme.Auto there would not compile. In WindowsList the name belongs to a property of the same type, where the existing code already writes WindowsTheme.Auto without trouble, so selecting Auto belongs there.

Auto is itself a value of the enum, so someone can pass it as one of the pair. Stored as is, it would make resolution return Auto, and the property would then hand Auto to code that today never receives it. Throwing would be harsh for a value with an obvious reading. I treat it as the built-in choice for that side: Black for mobile, Gray for the rest. This also lets a page override just one side without having to know the other default.

Take an agent of "ExampleBrowser/1.0 Mobile". Today, setting Auto yields Black, and there is no way to ask for anything else while keeping Auto. With the new lines, setting Auto alone still yields Black, because the fields start there, while WindowsTheme(Gray, Black) on the builder yields Gray. For "ExampleBrowser/1.0" the same two calls yield Gray and Black. A null agent counts as an empty string, so it takes the second theme, just as it falls to Gray at present.

Some interactions follow from going through the property. A later call with a concrete theme wins, since the setter stores it directly. A later call with plain Auto resolves again with the configured pair, which is what I would expect once a page has said what Auto means. Calling the new method without a current request throws, as setting Auto does now; deferring the lookup would make the two ways of choosing Auto behave differently for no clear gain.

Existing callers are unaffected. ListBoxBuilder creates the WindowsListBoxBuilder from a model and a helper, and the list box model creates its WindowsList with no arguments; both constructors keep their signatures. The one-argument WindowsTheme method stays as it is, and the new overload differs in argument count, so calls cannot become ambiguous. The comment above the backing field says Auto turns into Black or Gray, which will no longer always hold, so it has to speak of the configured themes instead.

Tests should pin the defaults first: a mobile agent gives Black, a plain one and a null one give Gray, through both the getter and the setter. Then a swapped pair should give the swapped results, including when Auto was already resolved before the pair was supplied. Passing Auto on either side should give that side's built-in theme, and a concrete theme set afterwards should stick. They need a fake HttpContext.Current with a chosen user agent, which any test of the present behaviour needs too.

@@ -11,10 +11,12 @@
     public class WindowsList
     {
         /// <summary>
-        /// Auto is never kept: reading or setting it replaces it with Black or Gray based on the
-        /// current request's user agent.
+        /// Auto is never kept: reading or setting it replaces it with the mobile or the desktop
+        /// theme below, based on the current request's user agent.
         /// </summary>
         WindowsTheme windowsTheme = WindowsTheme.Auto;
+        private WindowsTheme _autoMobileTheme = WindowsTheme.Black;
+        private WindowsTheme _autoDesktopTheme = WindowsTheme.Gray;
         private bool _allowScrolling;
         private bool _showCheckMark;
         private WindowsCheckPosition _checkMarkPosition;
@@ -53,12 +55,7 @@
                 // moment; this needs HttpContext.Current and throws if there is no request.
                 if (this.windowsTheme == WindowsTheme.Auto)
                 {
-                    // A missing user agent counts as empty, so it resolves to Gray. The test is a
-                    // lower-case substring check, so "Mobile" in any case matches.
-                    if((HttpContext.Current.Request.UserAgent ?? string.Empty).ToLower().Contains("mobile"))
-                    this.windowsTheme = WindowsTheme.Black;
-                    else
-                    this.windowsTheme = WindowsTheme.Gray;
+                    this.windowsTheme = ResolveAutoTheme();
                 }
                 return this.windowsTheme;
             }
@@ -68,10 +65,7 @@
                 // getter does.
                 if (value == WindowsTheme.Auto)
                 {
-                    if ((HttpContext.Current.Request.UserAgent ?? string.Empty).ToLower().Contains("mobile"))
-                        this.windowsTheme = WindowsTheme.Black;
-                    else
-                        this.windowsTheme = WindowsTheme.Gray;
+                    this.windowsTheme = ResolveAutoTheme();
                 }
                 else
                     this.windowsTheme = value;
@@ -86,6 +80,30 @@
             // both.
             this.ShowCheckMark = true;
             this.CheckMarkPosition = WindowsCheckPosition.TopRight;
+        }
+        /// <summary>
+        /// Selects the Auto theme and sets which themes it stands for.
+        /// </summary>
+        /// <param name="mobileTheme">The theme for mobile browsers. Auto means Black.</param>
+        /// <param name="desktopTheme">The theme for all other browsers. Auto means Gray.</param>
+        public void UseAutoTheme(WindowsTheme mobileTheme, WindowsTheme desktopTheme)
+        {
+            this._autoMobileTheme = mobileTheme == WindowsTheme.Auto ? WindowsTheme.Black : mobileTheme;
+            this._autoDesktopTheme = desktopTheme == WindowsTheme.Auto ? WindowsTheme.Gray : desktopTheme;
+            // Setting Auto resolves right away, so both themes have to be in place before this.
+            this.WindowsTheme = WindowsTheme.Auto;
+        }
+        /// <summary>
+        /// Picks the theme that Auto stands for on the current request.
+        /// </summary>
+        /// <returns>The mobile or the desktop theme; never Auto.</returns>
+        private WindowsTheme ResolveAutoTheme()
+        {
+            // A missing user agent counts as empty, so it gets the desktop theme. The test is a
+            // lower-case substring check, so "Mobile" in any case matches.
+            if ((HttpContext.Current.Request.UserAgent ?? string.Empty).ToLower().Contains("mobile"))
+                return this._autoMobileTheme;
+            return this._autoDesktopTheme;
         }
     }
 
@@ -157,6 +175,17 @@
             return this;
         }
         /// <summary>
+        /// Sets the Windows theme by device: one theme for mobile browsers and one for all others.
+        /// </summary>
+        /// <param name="mobileTheme">The theme for mobile browsers. Auto means Black.</param>
+        /// <param name="desktopTheme">The theme for all other browsers. Auto means Gray.</param>
+        /// <returns>The <see cref="WindowsListBoxBuilder"/>.</returns>
+        public virtual WindowsListBoxBuilder WindowsTheme(WindowsTheme mobileTheme, WindowsTheme desktopTheme)
+        {
+            Model.Windows.UseAutoTheme(mobileTheme, desktopTheme);
+            return this;
+        }
+        /// <summary>
         /// If set to true then checked items will be shown with a checked mark in list view.
         /// </summary>
         /// <param name="value">if set to <c>true</c> checked items show a check mark.</param>
